The test that looks up a keyword status during a culture reload is unreliable. If a lookup fails, the background reloads keep running on the shared status engine and can disturb whatever test comes next. It can also pass without having made a single lookup. A failure should leave no reload running, and a pass should mean that at least one lookup finished while the reload work was under way.

The test starts a task that makes 300 reloads on `MaterialStatusEngine.Instance`, and the test thread asserts the text of keyword status "0" while `reloads.IsCompleted` is false. The only wait for the task is `reloads.Wait()` after the loop. An assert that throws jumps past that wait, so nothing stops the task or even waits for it. The engine is a singleton, so the leftover reloads go on beneath the following tests. They also keep writing fr-FR into `curCultureInfo` by reflection, and a second failure caused that way would point at the wrong place.

The other weakness is in the loop condition. Nothing ties the end of the reloads to any progress on the test thread. If that thread is held up right after `Task.Run`, all 300 reloads can be over before `IsCompleted` is first read. The body then never runs, and the test passes with zero lookups, having checked nothing about concurrency.

I want the reload task to know two things: whether to stop, and whether a lookup has finished since it began. A cancellation source covers the first and a counter covers the second. Turning the loop into a do/while is the smaller step, but it guarantees only one lookup, which can still fall after the last reload. Raising 300 makes the gap less likely without closing it. I keep 300 as the minimum and let the task go on past it until the counter has moved from the value it had when the task started. The counter is shared between threads, so it goes through `Interlocked` and `Volatile`. I write those names in full, as this test already does for its reflection types.

Suppose a lookup gives an empty text during the fifth reload. Today the assert throws and up to 295 further reloads run on unattended. With the change, the `finally` block cancels, the reload in progress finishes, the task sees the request before starting another, and only then does the assert failure leave the test. Now suppose the test thread is delayed through 300 reloads. Today that means no lookups and a pass. With the change the counter still equals its starting value of 0, so reloading continues until a lookup brings it to 1.

The wait in the `finally` block must not throw, or a fault in the handler would replace the assert failure that matters more. `Task.WaitAny` returns for a faulted task without rethrowing, so I use it there and leave `reloads.Wait()` afterwards to report handler exceptions when the lookups all succeed. If the handler throws early, the task completes and the lookup loop ends, so the extra condition cannot hang. Cancellation is checked only between iterations, which means every fr-FR write is still followed by its handler call. The comment that speaks of exactly 300 calls has to change too, since 300 becomes a minimum for a passing run.

@@ -293,13 +293,20 @@
             // Reads the private curCultureInfo field through reflection. A rename of that field
             // makes GetField return null and the test fail.
             var loadedFor = typeof(MaterialStatusEngine).GetField("curCultureInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // Cancelled once the lookups are over, so that a failed lookup does not leave reloads
+            // running on the shared engine during later tests.
+            var stopReloads = new System.Threading.CancellationTokenSource();
+            // Counts the finished lookups, so that the reloads can wait for one to overlap them.
+            int lookups = 0;
             Task reloads = Task.Run(() =>
             {
-                for (int i = 0; i < 300; i++)
+                int lookupsAtStart = System.Threading.Volatile.Read(ref lookups);
+                // At least 300 reloads, and more if no lookup has finished since the task began.
+                for (int i = 0; !stopReloads.IsCancellationRequested
+                    && (i < 300 || System.Threading.Volatile.Read(ref lookups) == lookupsAtStart); i++)
                 {
-                    // Sets the field to fr-FR before every handler call. Each of the 300 calls
-                    // then starts from the same recorded culture and goes through the reload path
-                    // again.
+                    // Sets the field to fr-FR before every handler call. Each call then starts
+                    // from the same recorded culture and goes through the reload path again.
                     loadedFor.SetValue(engine, new System.Globalization.CultureInfo("fr-FR"));
                     engine.CultureChangedHandler(null, null);
                 }
@@ -307,8 +314,21 @@
             // Looks up the text for keyword status "0" again and again on the test thread while
             // the reloads run. Any moment where the tables were missing that entry would surface
             // as a failed assert.
-            while (!reloads.IsCompleted)
-                Assert.Equal("有效", MaterialStatusEngine.GetKeywordStatusText("0"));
+            try
+            {
+                while (!reloads.IsCompleted)
+                {
+                    Assert.Equal("有效", MaterialStatusEngine.GetKeywordStatusText("0"));
+                    System.Threading.Interlocked.Increment(ref lookups);
+                }
+            }
+            finally
+            {
+                stopReloads.Cancel();
+                // WaitAny does not rethrow a fault of the task, so a failed assert above is still
+                // the error that the test reports.
+                Task.WaitAny(reloads);
+            }
             // Waiting rethrows any exception raised on the reload task, so a failure inside the
             // handler also fails the test.
             reloads.Wait();
